When a snapshot download finishes, the code handling it gets only a yes/no answer. A reply carrying a snapshot, a success with no snapshot, a "nothing to transfer" status and a real failure cannot all be told apart that way. Let callers find out which of the four a reply was, so a menu can respond suitably. Existing calls must keep behaving as they do today.

DownloadSnapshotFinished already works out more than it tells. It checks whether the status is zero or above, looks at the first payload element to see if a non-empty snapshot came back, and treats -2 as its own case that logs game_transfer_noop. That makes four kinds of reply, but the method returns a bool, so at least two of them must share an answer. The cause is that the distinctions live in a local string and in branch conditions, and neither leaves the method.

I want one public classification of the reply, with the finishing method relying on it too. Changing the return type from bool to an enum would break any code that uses the result as a condition. The two menus that call the method today discard the result, but the signature is public and there is no need to disturb it. An out parameter would force every interested caller through decoding and saving just to learn what arrived. A separate GetDownloadOutcome that only reads the envelopes avoids both problems, and a menu can ask it before or instead of finishing the download.

The names should describe the reply, not the work done afterwards. SnapshotReceived means a non-empty first payload element came with a status of zero or above. It does not promise that decoding succeeded, because the classification runs before the decoder does. NoSnapshot covers a success status with an empty payload, a null first element or an empty string. NothingToTransfer is exactly -2, and every other negative status is Failed.

Take status 0 with a payload whose first element is "". At present snapshot becomes "", its Length is 0, and the decoder branch is skipped. With the new lines the outcome is NoSnapshot, the comparison with SnapshotReceived fails, and the decoder is skipped just the same, but a caller can now see why. Take status -2: today the second condition matches and game_transfer_noop is logged. Afterwards the outcome is NothingToTransfer, the same event is logged, and a menu can tell this from status -1, which gives Failed.

Some details have to hold still. The payload must be touched only when the status is not negative, since a failed reply may well arrive without one. The cast to string stays, so an element of another type still throws, and an empty envelope list still throws at the index. The decoder keeps receiving the whole payload list. Whether decoding alters that list still has to be checked, so the finishing method takes the outcome once, up front, and a caller is safest doing likewise. Tests should pin statuses 0, -1 and -2, plus status 0 with an empty payload, a null element, an empty string and a non-empty string, and confirm that only the last of these reaches the decoder.

@@ -24,6 +24,30 @@
         return request;
     }
 
+    // What the server's reply amounted to. NoSnapshot is a success status without a snapshot.
+    public enum DownloadOutcome
+    {
+        SnapshotReceived,
+        NoSnapshot,
+        NothingToTransfer,
+        Failed
+    }
+
+    // Only reads the reply; nothing is decoded or saved here.
+    public static DownloadOutcome GetDownloadOutcome(List<EMGameServerRequestEnvelope> envelopes)
+    {
+        EMGameServerRequestEnvelope responseEnvelope = envelopes[0];
+
+        if (responseEnvelope.status < 0)
+        {
+            return responseEnvelope.status == -2 ? DownloadOutcome.NothingToTransfer : DownloadOutcome.Failed;
+        }
+
+        bool hasSnapshot = responseEnvelope.payload.Count > 0 &&
+                           !string.IsNullOrEmpty((string)responseEnvelope.payload[0]);
+        return hasSnapshot ? DownloadOutcome.SnapshotReceived : DownloadOutcome.NoSnapshot;
+    }
+
     public static bool DownloadSnapshotFinished(List<EMGameServerRequestEnvelope> envelopes, bool clearOldProgress)
     {
         // Only the first envelope is examined; an empty list makes this index throw.
@@ -36,18 +60,12 @@
         // from before the download.
         string authName = EMGame.mainGame.account.authenticatorName;
 
+        DownloadOutcome outcome = GetDownloadOutcome(envelopes);
+
         if (responseEnvelope.status >= 0)
         {
-            string snapshot = null;
-
-            // The decoder gets the whole payload list below; the first element is used only to
-            // test that a non-empty snapshot came back.
-            if (responseEnvelope.payload.Count > 0)
-            {
-                snapshot = (string)responseEnvelope.payload[0];
-            }
-
-            if (snapshot != null && snapshot.Length > 0)
+            // The outcome rests on the first payload element; the decoder gets the whole list.
+            if (outcome == DownloadOutcome.SnapshotReceived)
             {
                 GameStateDecoder decoder = new GameStateDecoder();
                 decoder.DecodeSnapshots(responseEnvelope.payload, clearOldProgress);
@@ -67,7 +85,7 @@
 
             EMFlurryInterface.LogEvent("game_transferred");
         }
-        else if (responseEnvelope.status == -2)
+        else if (outcome == DownloadOutcome.NothingToTransfer)
         {
             EMFlurryInterface.LogEvent("game_transfer_noop");
         }
